The sorting tests leave two things unchecked. One comment says that choosing a different column starts it at Ascending, but no assertion covers it. The Descending order is only checked in the default string mode. A regression in either would pass unnoticed. The tests should cover both, and also check that equal values still compare equal in Descending.

Two tests cover ListViewItemComparer. The toggle test sets Column to 1 three times. It checks that the order goes Ascending, then Descending, then Ascending, and that Descending flips the sign for "a" against "b". Its comment also says that setting a different column starts at Ascending. The test never moves to a different column, so nothing backs that claim. In a list view that rule matters. A user who sorts one column descending and then clicks another column expects the new one to sort ascending. If the stale Descending order carried over, the list would sort the wrong way and every current assertion would still pass.

The other gap is the sign flip in the typed modes. The mode test checks Integer and DateTime parsing only in Ascending order. The only Descending check is on strings. A Compare that applied the order in its string branch but returned early from the parsed-number or parsed-date branch would pass today. So I want a separate test that builds the comparer with SortOrder.Descending in Integer mode. Under Integer parsing, "10" against "9" is 10 against 9, which is positive in Ascending. In Descending it must be negative. After switching Mode to DateTime on the same comparer, "2026/02/01" against "2026/1/15" must also be negative. The mode test already shows that this pair compares positive as dates in Ascending. I give this its own test rather than appending it to the mode test. That test ends in SortOrder.None and shares state through a long sequence, and a separate test keeps the failure message specific.

I also want to pin down an edge case: values that differ as text but are equal once parsed. "2026/1/15" and "2026/01/15" are the same date, so DateTime mode should return 0 in Descending too. Negating zero must stay zero. This only relies on the same date parsing that the existing DateTime assertions already use.

For the column rule, I extend the toggle test from the point where the comparer is back at Ascending on column 1. One more click on column 1 makes it Descending. Setting Column to 0 must then give Ascending. A string compare of "a" against "b" must now come out negative, the opposite of the Descending check earlier in the same test. That shows the reset changes the result and not just the property. Returning to column 1 must also start at Ascending, because it is now a different column from 0. The parameterless constructor's default mode already compared "a" and "b" as strings in this test, so the same rows work here.

These are only new assertions. None of the existing checks are loosened. I touch nothing outside the test file, and the existing comments stay accurate.

@@ -59,6 +59,18 @@
 		}
 
 		[Fact]
+		public void DescendingOrderReversesParsedModesToo()
+		{
+			// Descending flips the sign after parsing as well, not only for plain strings.
+			ListViewItemComparer comparer = new ListViewItemComparer(1, SortOrder.Descending, ListViewItemComparer.ComparerMode.Integer);
+			Assert.True(comparer.Compare(Row("", "10"), Row("", "9")) < 0);
+			comparer.Mode = ListViewItemComparer.ComparerMode.DateTime;
+			Assert.True(comparer.Compare(Row("", "2026/02/01"), Row("", "2026/1/15")) < 0);
+			// Values that are equal once parsed stay equal in either order.
+			Assert.Equal(0, comparer.Compare(Row("", "2026/1/15"), Row("", "2026/01/15")));
+		}
+
+		[Fact]
 		public void ClickingTheSameColumnAgainReversesTheOrder()
 		{
 			ListViewItemComparer comparer = new ListViewItemComparer();
@@ -72,6 +84,15 @@
 			Assert.True(comparer.Compare(Row("", "a"), Row("", "b")) > 0);
 			comparer.Column = 1;
 			Assert.Equal(SortOrder.Ascending, comparer.Order);
+			// Moving to another column while Descending starts that column at Ascending.
+			comparer.Column = 1;
+			Assert.Equal(SortOrder.Descending, comparer.Order);
+			comparer.Column = 0;
+			Assert.Equal(SortOrder.Ascending, comparer.Order);
+			Assert.True(comparer.Compare(Row("a", ""), Row("b", "")) < 0);
+			// Coming back to column 1 is a change of column too, so it starts at Ascending.
+			comparer.Column = 1;
+			Assert.Equal(SortOrder.Ascending, comparer.Order);
 		}
 	}
 }
